In the owner pane, the "Server is running" look of the Start and Stop buttons is spelled out twice, once when the pane refreshes and once right after a launch. The clean-up after a Start & Play that does not reach the game is spelled out four times in the start handler. A wording or state change made in one copy can easily miss the others and leave the pane inconsistent. Please have each described in one place. Nothing the user sees may change: same texts, same alerts, same order of alert and clean-up on every exit.

The start path of the owner pane carries two pieces of repeated code. The first is the running look of the two buttons: Start gets the content "Server is running", is disabled and gets a tooltip naming DayZServer_x64, while Stop becomes visible, is enabled and gets its own tooltip. That is six property assignments, present once in the branch guarded by CopyHeldBecauseServerIsRunning and again just after the console process has been launched. The comment above the second copy even says that it sets the same running state as the other branch, so the duplication is already acknowledged in words.

The second piece is the way out of Start & Play. On a failed Play, on cancellation, on LocalServerStartFailedException and on any other exception, the handler loops on _appBusyDepth calling SetAppBusy(false), then calls ApplyOwnerStartButton(folder) and ApplyBannerStatus(). Those steps stand in four places. If someone adds a fifth exit and forgets the loop, the window probably stays busy after the attempt is over, and nothing in the present layout would point that out.

Neither piece is wrong today. I compare the two copies of the button state and they agree word for word, and the four exits perform the same three clean-up steps. The cost lies in keeping them aligned: rewording the Stop tooltip means finding both literals, and missing one makes the text depend on whether the pane has refreshed since the launch. So this has to be a pure restructuring, and the care goes into what differs between the copies.

For the buttons the difference is the watch. The refresh branch calls KickOwnerStartButtonWatch with justStarted: false, while the launch path passes justStarted: true together with the new console. I leave those calls where they are and give ShowOwnerServerRunning only the six assignments. Folding the watch in would mean passing a flag and an optional process through a method that is otherwise about appearance, and the two call sites would read less clearly than they do now.

It is tempting to have the launch path simply call ApplyOwnerStartButton(folder), since that method already knows the running state. I reject that. That method decides by asking CopyHeldBecauseServerIsRunning, and straight after a launch the server process may not be detectable yet. It could then fall through to the ready state and offer Start again for a server that is already coming up. Setting the look unconditionally is the right behaviour there, and I keep it, with a comment that says why.

For the exits, the difference is where the alert falls. With LocalServerStartFailedException and with the general catch, busy is unwound first, then the alert is shown, then the button and banner are restored. On a failed Play the alert comes first, while busy is still set, and only then does the unwinding start. Cancellation shows no alert at all. A careless merge would settle on one order for all four and quietly change when the dialog appears.

So LeaveOwnerStartPlay takes the folder and an optional problem text. It unwinds busy, shows the alert if there is a problem, and then restores the button and the banner. The two exception exits pass their text and get the order they have now. The cancelled exit passes nothing and remains silent. The failed Play keeps its own Alert call ahead of the helper and also passes nothing, so its dialog still opens before the unwinding.

I could make the failed Play pass its text as well, which would save one more line and make all the exits uniform. That would move its dialog after the unwinding, a small but real difference in what the window looks like behind the dialog. A refactor should not decide that on the side, so I keep the odd one out and state the reason next to it.

One concrete case is a wait that ends in LocalServerStartFailedException with the message "port in use" while _appBusyDepth is 2. Under the present lines the loop calls SetAppBusy(false) until the depth reaches zero, twice if each call takes off one level, then Alert shows "port in use" under the title "Start & Play", then the button and banner are refreshed. Under the new lines the catch calls LeaveOwnerStartPlay(folder, "port in use"), which runs the same loop, shows the same alert with the same title, and performs the same two refreshes in the same order.

A second case is some other exception whose message is "access denied". Today the alert text is "Server was started, but waiting to Play failed.", a blank line, and "access denied". The prefix stays in the general catch, which builds the whole string before handing it over, so the helper never needs to know which kind of failure it is reporting. The start-failure catch keeps passing its bare message, so the distinction between the two texts survives.

The helper tests the problem against null and not against an empty string. The present catches alert whatever the message is, so an exception with an empty message still produces a dialog today, and it has to keep doing so. Exception.Message is not expected to be null, which leaves null free to mean that there is nothing to show. The loop is also safe when _appBusyDepth is already zero: it simply does not run, exactly as in the current copies.

The comments need attention too. The one above SetAppBusy(true, …) explains that each exit except a successful Play unwinds busy by calling SetAppBusy(false) until the depth is zero. That stays true in effect, but the loop no longer stands in those exits, so the comment should name the method that does it. The comment about mirroring the other branch also loses its point once there is nothing to mirror, and it should instead explain why the state is shown at once.

Both helpers are private and sit right after ApplyOwnerStartButton, because one provides the look that method shows and the other ends by calling it. ApplyOwnerStartButton keeps its signature and its results, which matters because other parts of the window call it with a folder after their own work. The success path is untouched: after a Play that works, busy is deliberately not unwound by this handler, and WatchPlayUntilReady takes over, so the new method must not be called there.

A test is awkward here because everything hangs on window controls, but the behaviour to pin down is clear. After a refresh with a running server and after a launch, the content, enabled state, visibility and tooltips of both buttons should be equal. For each of the four exits, the recorded sequence of alert, busy unwinding, button refresh and banner refresh should match today's: alert first for a failed Play, alert in the middle for the two exceptions, and no alert for cancellation. A depth above one is worth including, since a single SetAppBusy(false) in place of the loop would pass at depth one.

@@ -360,14 +360,7 @@
 
             if (CopyHeldBecauseServerIsRunning(folder))
             {
-                OwnerStartServerBtn.Content = "Server is running";
-                OwnerStartServerBtn.IsEnabled = false;
-                OwnerStartServerBtn.ToolTip =
-                    "DayZServer_x64 is running for this folder. Use Stop, or close its console window.";
-                OwnerStopServerBtn.Visibility = Visibility.Visible;
-                OwnerStopServerBtn.IsEnabled = true;
-                OwnerStopServerBtn.ToolTip =
-                    "Stop DayZServer for this folder (closes the process; same as closing its console).";
+                ShowOwnerServerRunning();
                 // The running state keeps the button watch going; the ready branch below clears
                 // it.
                 KickOwnerStartButtonWatch(folder, justStarted: false);
@@ -385,6 +378,38 @@
         }
 
         /// <summary>
+        /// Puts the Start and Stop buttons in the running state. The button watch is left to the
+        /// callers, because each one kicks it with its own arguments.
+        /// </summary>
+        private void ShowOwnerServerRunning()
+        {
+            OwnerStartServerBtn.Content = "Server is running";
+            OwnerStartServerBtn.IsEnabled = false;
+            OwnerStartServerBtn.ToolTip =
+                "DayZServer_x64 is running for this folder. Use Stop, or close its console window.";
+            OwnerStopServerBtn.Visibility = Visibility.Visible;
+            OwnerStopServerBtn.IsEnabled = true;
+            OwnerStopServerBtn.ToolTip =
+                "Stop DayZServer for this folder (closes the process; same as closing its console).";
+        }
+
+        /// <summary>
+        /// Ends a Start &amp; Play that did not reach the game. Busy is unwound first, then
+        /// `problem` is shown if there is one, and the button and banner are restored last. A null
+        /// problem means the exit is silent or the caller has already shown its alert.
+        /// </summary>
+        private void LeaveOwnerStartPlay(string folder, string? problem = null)
+        {
+            // Repeats until the depth is zero, so no busy level outlives the attempt.
+            while (_appBusyDepth > 0)
+                SetAppBusy(false);
+            if (problem != null)
+                Alert("Start & Play", problem);
+            ApplyOwnerStartButton(folder);
+            ApplyBannerStatus();
+        }
+
+        /// <summary>
         /// Confirms, cancels any Start &amp; Play wait, kills the console process tree this app
         /// started, then stops DayZServer processes for the folder.
         /// </summary>
@@ -489,16 +514,9 @@
                 return;
             }
 
-            // Sets the same running state as ApplyOwnerStartButton's running branch right away,
-            // with the new console handed to the watch.
-            OwnerStartServerBtn.Content = "Server is running";
-            OwnerStartServerBtn.IsEnabled = false;
-            OwnerStartServerBtn.ToolTip =
-                "DayZServer_x64 is running for this folder. Use Stop, or close its console window.";
-            OwnerStopServerBtn.Visibility = Visibility.Visible;
-            OwnerStopServerBtn.IsEnabled = true;
-            OwnerStopServerBtn.ToolTip =
-                "Stop DayZServer for this folder (closes the process; same as closing its console).";
+            // Shown at once instead of through ApplyOwnerStartButton, since the new server process
+            // may not be detectable yet; the watch gets the new console.
+            ShowOwnerServerRunning();
             KickOwnerStartButtonWatch(folder, justStarted: true, console: console);
 
             if (!_settings.OwnerStartThenPlay)
@@ -518,8 +536,8 @@
 
             _playingBannerLabel = null;
             BannerSubText.Foreground = (Brush)FindResource("MutedBrush");
-            // Every exit path below except a successful Play unwinds busy completely by calling
-            // SetAppBusy(false) until `_appBusyDepth` is zero.
+            // Every exit path below except a successful Play goes through LeaveOwnerStartPlay,
+            // which unwinds busy completely.
             SetAppBusy(true, "DayZ Server is starting — waiting for IdleMode…");
 
             try
@@ -551,11 +569,9 @@
                 // server running.
                 if (!TryPlayServer(pick, out var playError))
                 {
+                    // This alert opens before busy is unwound, so it is not passed on as a problem.
                     Alert("Start & Play", playError);
-                    while (_appBusyDepth > 0)
-                        SetAppBusy(false);
-                    ApplyOwnerStartButton(folder);
-                    ApplyBannerStatus();
+                    LeaveOwnerStartPlay(folder);
                     return;
                 }
 
@@ -566,29 +582,19 @@
             catch (OperationCanceledException)
             {
                 // Stop or a newer Start & Play ends up here silently, with no alert.
-                while (_appBusyDepth > 0)
-                    SetAppBusy(false);
-                ApplyOwnerStartButton(folder);
-                ApplyBannerStatus();
+                LeaveOwnerStartPlay(folder);
             }
             catch (LocalServerStartFailedException ex)
             {
                 // A start failure reported by the readiness wait shows its own message without the
                 // generic prefix.
-                while (_appBusyDepth > 0)
-                    SetAppBusy(false);
-                Alert("Start & Play", ex.Message);
-                ApplyOwnerStartButton(folder);
-                ApplyBannerStatus();
+                LeaveOwnerStartPlay(folder, ex.Message);
             }
             catch (Exception ex)
             {
                 // Any other error is reported with the note that the server itself did start.
-                while (_appBusyDepth > 0)
-                    SetAppBusy(false);
-                Alert("Start & Play", "Server was started, but waiting to Play failed.\n\n" + ex.Message);
-                ApplyOwnerStartButton(folder);
-                ApplyBannerStatus();
+                LeaveOwnerStartPlay(folder,
+                    "Server was started, but waiting to Play failed.\n\n" + ex.Message);
             }
             finally
             {
